Let each bathroom category offer as many colours as its own palette holds. Today the wall palette's length decides the number for every category: a door, rug or floor palette with more colours has its extras cut off, and one with fewer makes the colour list fail. The reported colour counts should follow the category concerned. The wall and floor colours handed over when the screen is disabled should come from the palettes that tinted them. A saved colour that no longer exists in its palette should come back as the first colour, so designers can resize palettes safely.

The component has four palettes: palette, paletteTiles, paletteDoors and paletteCarpets. ColorElement already tints each material from the palette that belongs to its category type, so the data model clearly means each kind of surface to have its own colours. What does not follow that model is the number of colours. All three length helpers return palette.list.Length whatever they are given, and getColorsForElement sizes its result with one of them before filling it from the category's own palette.

So palette, which only the Wall branch of ColorElement uses for tinting, silently sets the count for Doors, Rugs and Floor. Nothing in the inspector tells a designer about that link. The palettes look independent, and the only sign of the rule is a comment saying the other palettes must have at least as many colours as palette.

Take a palette of 8 colours and a paletteCarpets of 5. Calling getColorsForElement for a Rugs category allocates 8 slots, copies indices 0 to 4, and then reads paletteCarpets.list[5], which throws IndexOutOfRangeException. With a paletteTiles of 10 colours the failure is quieter: the floor gets the first 8, and colours 8 and 9 never reach the caller even though ColorElement could apply them. With per-category lengths the first call returns 5 colours and the second returns 10.

The core of the solution is a single place that answers which palette belongs to a category. I make that a private method returning the ColoringPalette for a category index, with Doors, Rugs and Floor mapped to their own palettes and everything else falling back to palette. That fallback matches the final else branch of getColorsForElement, so Toilets and Mirrors keep receiving the same list as before, even though ColorElement changes no material for them.

I consider keeping the branches in getColorsForElement and only correcting each loop bound. That would fix the list but leave the length helpers wrong, and the same mapping would then need repeating in them, in OnDisable and in the restore code. Category also has a paletteIndex field, I believe, but nothing I rely on here says what it should select or whether scenes fill it in, so building on it could change the colours of existing scenes. The category type already decides the tint, and it is the safer key.

ColorElement moves to the same lookup. Its results do not change: inside the Doors branch the lookup returns paletteDoors, and likewise for the others. The benefit is that the colours offered and the colours applied cannot drift apart later. I keep the lookup inside each branch and do not hoist it to the top, because for Toilets and Mirrors the method currently reads no palette entry at all, and an early read could throw for an index that is harmless today.

The helpers keep their signatures. The next and previous variants take a category index, so they report that category's palette. The current-element variant takes only an element index, which cannot identify a category by itself, so it uses getCurrentCategoryIndex. That fits its name, since the current element belongs to the current category. Elements of one category share a palette, so the element argument still has no influence, and I say so in its comment.

This does introduce one thing to check in callers. Code that fetches colours for a neighbouring category but loops with the current-element length would have worked by luck when every length was equal, and would mismatch once the palettes differ. The array returned by getColorsForElement now carries the right length itself, so the safe pattern is to loop over that. Any screen with a fixed number of colour buttons also probably needs enough of them before someone lengthens a palette. With palettes of equal length, neither caller sees a change.

OnDisable needs the same treatment. It reads palette.list for both category 3 and category 4, while the floor is tinted from paletteTiles. Category 4 is probably the floor in the scenes, so bojaZaKupatiloDole can already differ from what was on screen whenever the two palettes differ at that index. Once the floor can offer 10 colours, choosing index 9 would also read past the end of an 8-colour palette there. Asking for the palette of each category solves both. If category 3 is the wall, its value is still taken from palette.

Restoring saved choices is the last piece. GetActiveData reads an index from PlayerPrefs for every element of categories 2 to 5 and hands it straight to ColorElement. If paletteCarpets shrinks from 8 colours to 5 and a player had saved index 6, the present lines read paletteCarpets.list[6] and throw in the middle of the restore, before any SetElement call runs. A saved index of 3 is fine both before and after.

I treat an index outside the category's palette as 0, which is also the default when nothing is saved. Clamping to the last colour would be possible, but the last colour has no better claim than the first, and reusing the existing default is easier to explain. The corrected value goes through ColorElement into setCurrentColorIndex, which probably writes it back to PlayerPrefs, so the old choice is gone for good even if the palette later grows again. I accept that, because the colour it pointed to no longer exists. The key names and the integer format stay as they are.

The four restore loops in GetActiveData are identical apart from the category number, and each would need the same range check. I fold them into one loop over categories 2 to 5 in the same order, which keeps the check in one spot. The separate setCurrentColorIndex call before ColorElement becomes unnecessary, because ColorElement itself stores the index it is given. The remark that the shared material briefly shows the last element's colour until SetElement runs still holds, so I keep it beside the call.

BathroomDecorInterface calls ColorElement with the current category, the current element and a colour index, and it calls GetActiveData as well; both keep their signatures and accept the same arguments. I do not add a range check to ColorElement itself: an index beyond the palette coming from the interface is a mistake worth surfacing, whereas a stale saved index is a normal result of a designer changing a list.

A test should set palettes of different lengths, say 8 for the wall, 5 for rugs and 10 for the floor, and check that getColorsForElement returns 5 and 10 entries matching those palettes. The next and previous helpers should report the same numbers for those categories, and the current-element one should follow whichever category was last viewed. Saving 6 for a rug and calling GetActiveData should give index 0, while a saved 4 should survive. Disabling the component with floor colour 9 chosen should leave bojaZaKupatiloDole equal to paletteTiles.list[9]. A final case with four palettes of equal length should pin that the counts match today's.

@@ -161,8 +161,8 @@
        public string name;
        
        /// <summary>
-       /// Indexed by an element's currentColorIndex, so every stored colour index must be below
-       /// this length.
+       /// Indexed by an element's currentColorIndex. Palettes may differ in length; a saved index
+       /// that is outside its category's palette is restored as 0.
        /// </summary>
        public Color[] list;
     }
@@ -174,6 +174,10 @@
     public static int brojkaTekstureKupatilo = 0;
     public static Color bojaZaKupatiloDole = Color.white;
     public static int brojkaTekstureKupatiloDole = 0;
+    /// <summary>
+    /// Colours of the Wall category and the fallback for Toilets and Mirrors; the palettes below
+    /// serve Floor, Doors and Rugs, each with its own number of colours.
+    /// </summary>
     public ColoringPalette palette;
     public ColoringPalette paletteTiles;
     public ColoringPalette paletteDoors;
@@ -452,17 +456,17 @@
 	{
 		if (catArray[categoryIndex].categoryType == Category.Type.Doors)
 		{
-			doorMat.color = paletteDoors.list[palletteColorIndex];
+			doorMat.color = getPaletteForCategory(categoryIndex).list[palletteColorIndex];
 		}else if (catArray[categoryIndex].categoryType == Category.Type.Rugs)
 		{
-			carpetMat.color = paletteCarpets.list[palletteColorIndex];
+			carpetMat.color = getPaletteForCategory(categoryIndex).list[palletteColorIndex];
 		}else if (catArray[categoryIndex].categoryType == Category.Type.Floor)
 		{
-			tilesMat.color = paletteTiles.list[palletteColorIndex];
-			tilesStrechedMat.color = paletteTiles.list[palletteColorIndex];
+			tilesMat.color = getPaletteForCategory(categoryIndex).list[palletteColorIndex];
+			tilesStrechedMat.color = getPaletteForCategory(categoryIndex).list[palletteColorIndex];
 		}else if (catArray[categoryIndex].categoryType == Category.Type.Wall)
 		{
-			wallpaperMat.color = palette.list[palletteColorIndex];
+			wallpaperMat.color = getPaletteForCategory(categoryIndex).list[palletteColorIndex];
 		}
 		
 		setCurrentColorIndex(categoryIndex, elementIndex, palletteColorIndex);
@@ -547,21 +551,45 @@
 	
 	
 	/// <summary>
-	/// All three length helpers return the length of palette, whatever argument is passed.
+	/// The palette that belongs to the category's type; types without a palette of their own get
+	/// palette.
+	/// </summary>
+	private ColoringPalette getPaletteForCategory(int categoryIndex)
+	{
+		if (catArray[categoryIndex].categoryType == Category.Type.Doors)
+		{
+			return paletteDoors;
+		}else if (catArray[categoryIndex].categoryType == Category.Type.Rugs)
+		{
+			return paletteCarpets;
+		}else if (catArray[categoryIndex].categoryType == Category.Type.Floor)
+		{
+			return paletteTiles;
+		}
+		
+		return palette;
+	}
+	
+	/// <summary>
+	/// Number of colours in the current category's palette; elementIndex has no influence, because
+	/// all elements of a category share one palette.
 	/// </summary>
 	public int getColorPaletteLengthForCurrentElement(int elementIndex)
 	{
-		return palette.list.Length;
-	}
-	
+		return getPaletteForCategory(getCurrentCategoryIndex()).list.Length;
+	}
+	
+	/// <summary>
+	/// This and the helper below return the number of colours in the given category's palette.
+	/// </summary>
 	public int getColorPaletteLengthForNextElement(int categoryIndex)
 	{
-		return palette.list.Length;
+		return getPaletteForCategory(categoryIndex).list.Length;
 	}
 	
 	public int getColorPaletteLengthForPreviousElement(int categoryIndex)
 	{
-		return palette.list.Length;
+		return getPaletteForCategory(categoryIndex).list.Length;
 	}
 	
 	/// <summary>
@@ -608,37 +636,17 @@
 	}
 	
 	/// <summary>
-	/// The result always has palette's length and is filled from the category's own palette, so
-	/// that palette must have at least as many colours as palette.
+	/// Returns a copy of the category's own palette, so the result is exactly as long as that
+	/// palette.
 	/// </summary>
 	public Color[] getColorsForElement(int categoryIndex, int elementIndex)
 	{
-		Color[] list = new Color[getColorPaletteLengthForCurrentElement(elementIndex)];
-		
-		if (catArray[categoryIndex].categoryType == Category.Type.Doors)
-		{
-			for(int i = 0; i < getColorPaletteLengthForCurrentElement(elementIndex); i++)
-			{
-				list[i] = paletteDoors.list[i];	
-			}
-		}else if (catArray[categoryIndex].categoryType == Category.Type.Rugs)
-		{
-			for(int i = 0; i < getColorPaletteLengthForCurrentElement(elementIndex); i++)
-			{
-				list[i] = paletteCarpets.list[i];	
-			}
-		}else if (catArray[categoryIndex].categoryType == Category.Type.Floor)
-		{
-			for(int i = 0; i < getColorPaletteLengthForCurrentElement(elementIndex); i++)
-			{
-				list[i] = paletteTiles.list[i];	
-			}
-		}else
-		{
-			for(int i = 0; i < getColorPaletteLengthForCurrentElement(elementIndex); i++)
-			{
-				list[i] = palette.list[i];	
-			}
+		Color[] source = getPaletteForCategory(categoryIndex).list;
+		Color[] list = new Color[source.Length];
+		
+		for(int i = 0; i < source.Length; i++)
+		{
+			list[i] = source[i];
 		}
 		
 		
@@ -995,8 +1003,8 @@
 	/// </summary>
 	void OnDisable()
     {
-		bojaZaKupatilo = palette.list[catArray[3].elements[getCurrentElementIndex(3)].currentColorIndex];
-		bojaZaKupatiloDole = palette.list[catArray[4].elements[getCurrentElementIndex(4)].currentColorIndex];
+		bojaZaKupatilo = getPaletteForCategory(3).list[catArray[3].elements[getCurrentElementIndex(3)].currentColorIndex];
+		bojaZaKupatiloDole = getPaletteForCategory(4).list[catArray[4].elements[getCurrentElementIndex(4)].currentColorIndex];
 		
 		brojkaTekstureKupatilo = getCurrentElementIndex(3);
 		brojkaTekstureKupatiloDole = getCurrentElementIndex(4);
@@ -1068,35 +1076,24 @@
 	/// </summary>
 	public void GetActiveData()
 	{
-		int categoryIndex = 2;
-		for (int j = 0; j < catArray[categoryIndex].elements.Length; j++)
-		{
-			setCurrentColorIndex(categoryIndex, j, PlayerPrefs.GetInt("colorActiveBathC" + categoryIndex.ToString() + "E" + j.ToString(), 0));
-			// Each call tints the shared material, so after the loop it shows the last element's
-			// colour until SetElement below reapplies the chosen element's colour or white.
-			ColorElement(categoryIndex, j, getCurrentColorIndex(categoryIndex, j));
-		}
-		
-		categoryIndex = 3;
-		for (int j = 0; j < catArray[categoryIndex].elements.Length; j++)
-		{
-			setCurrentColorIndex(categoryIndex, j, PlayerPrefs.GetInt("colorActiveBathC" + categoryIndex.ToString() + "E" + j.ToString(), 0));
-			ColorElement(categoryIndex, j, getCurrentColorIndex(categoryIndex, j));
-		}
-		
-		
-		categoryIndex = 4;
-		for (int j = 0; j < catArray[categoryIndex].elements.Length; j++)
-		{
-			setCurrentColorIndex(categoryIndex, j, PlayerPrefs.GetInt("colorActiveBathC" + categoryIndex.ToString() + "E" + j.ToString(), 0));
-			ColorElement(categoryIndex, j, getCurrentColorIndex(categoryIndex, j));
-		}
-		
-		categoryIndex = 5;
-		for (int j = 0; j < catArray[categoryIndex].elements.Length; j++)
-		{
-			setCurrentColorIndex(categoryIndex, j, PlayerPrefs.GetInt("colorActiveBathC" + categoryIndex.ToString() + "E" + j.ToString(), 0));
-			ColorElement(categoryIndex, j, getCurrentColorIndex(categoryIndex, j));
+		for (int categoryIndex = 2; categoryIndex <= 5; categoryIndex++)
+		{
+			int paletteLength = getPaletteForCategory(categoryIndex).list.Length;
+			
+			for (int j = 0; j < catArray[categoryIndex].elements.Length; j++)
+			{
+				int colorIndex = PlayerPrefs.GetInt("colorActiveBathC" + categoryIndex.ToString() + "E" + j.ToString(), 0);
+				
+				// The palette may have become shorter since this index was saved.
+				if (colorIndex < 0 || colorIndex >= paletteLength)
+				{
+					colorIndex = 0;
+				}
+				
+				// Stores the index and tints the shared material, which shows the last element's
+				// colour until SetElement below reapplies the chosen element's colour or white.
+				ColorElement(categoryIndex, j, colorIndex);
+			}
 		}
 
 
